Every upgrade downloads every file in the manifest again, even when the installed copy already has a byte-identical file with the same SHA-256 checksum. For large packages where only a few files change, this wastes time and bandwidth. An interrupted run also leaves "<appRoot>.tmp" behind. The next upgrade downloads into it and then moves it into place as a whole, so leftover files the manifest no longer lists end up in the new install.

Files that carry a checksum should be reused from the installed copy, or from the leftover temp directory, whenever the local copy still verifies. The temp directory should end up holding exactly what the manifest lists.

Today `Upgrade` builds the new version in `appRoot + ".tmp"`, calls `DownloadFiles (app, tmpDir)`, and then moves or deletes `appRoot` before moving the temp directory into its place. `DownloadFiles` walks `umapp.Files`, maps `"$EXENAME"` to the running executable's name, and downloads each entry unconditionally into the temp directory. Only afterwards does it hash the file with SHA-256 when a checksum is present, throwing a `WebException` on mismatch. The old installation is never consulted, even though it sits right next to the temp directory and is still intact at that point.

That gives two weaknesses. The first is cost: a package whose manifest lists twenty files with checksums, of which one changed, still pulls all twenty over the network. The checksum is already there to prove that a local copy is identical, so nothing stops us from using it before downloading rather than only after.

The second is contamination. Nothing deletes the temp directory when a download or checksum fails, and nothing clears it before a new attempt. `DownloadFile` just creates directories and overwrites the paths it writes. `Directory.Move (tmpDir, appRoot)` then moves the whole directory. So if an earlier attempt, perhaps against an older manifest, left `lib/old.dll` in `app.tmp`, that file silently becomes part of the new install even though no manifest lists it.

I want to solve both by treating the temp directory as something to reconcile against the manifest rather than something to write into blindly. For each file with a checksum, the new `DownloadFiles` first checks whether the temp directory already holds a copy that verifies. That is the resume case after an interrupted run. If not, it checks the same relative path under the installed root and copies that file across when it verifies. Only when neither works does it download. After the loop it deletes every file under the temp directory that the manifest did not name, then any directories left empty. The temp directory then holds exactly the listed files before the swap.

The signature becomes `DownloadFiles (umapp, tmpDir, installedRoot)`, and `Upgrade` passes `appRoot` as the installed root. The ordering in `Upgrade` already makes this safe. `DownloadFiles` runs before the block that moves `appRoot` to a backup path or deletes it when `backup` is false, so the old files are still present while we read them. The comment above the `tmpDir` line, which says everything lands in the temp directory first so a failure throws before the existing directory is touched, remains true. I extend it to explain that the leftover temp directory is now deliberately reused and pruned. The class summary gets a sentence about reuse as well.

I considered wiping the temp directory at the start of every run. That fixes contamination but throws away the verified files from an interrupted run, which are exactly the ones worth keeping on a slow link. I also considered comparing against the old `version.json` manifest to decide which files are unchanged. But install actions such as `unzip` and `delete` change the installed directory after the listed files were downloaded, so the manifest says nothing reliable about what is on disk. Hashing the actual file is the only trustworthy test, and the hashing code already exists.

Files without a checksum are always downloaded, as today. There is no way to verify them, and reusing an unverified file would weaken the guarantee the download path gives. The post-download verification stays where it is and still throws `WebException ("文件校验失败: " + f.Download)`, so `Upgrade` keeps reporting it as "无法下载文件!".

I pull the hash comparison into a small `FileMatchesChecksum` helper so the reuse checks and the post-download check share one definition, including the uppercase-hex-without-dashes normalisation. That helper does not catch anything. If opening a freshly downloaded file fails, the `IOException` still propagates as before and is reported by the generic catch. The reuse path is different: a locked or unreadable file in the installed directory, for example an executable that is still running, must not abort the upgrade. There, `TryReuseFile` catches `IOException` and `UnauthorizedAccessException`, logs a warning and falls back to downloading. If a `File.Copy` fails halfway, the partial target is simply overwritten by the download that follows.

When the reuse candidate is the temp file itself, `TryReuseFile` compares full paths and skips the copy, because copying a file onto itself would be pointless or fail. The directory-creation code moves out of `DownloadFile` into `EnsureDirectory`, because copying from the installed root into a nested path needs the same step. The `"$EXENAME"` mapping moves into `LocalFileName` so the relative path used for the temp file and the one looked up under the installed root cannot drift apart.

Pruning needs care with path comparison. I store the full paths of all manifest targets in a `HashSet` with `StringComparer.OrdinalIgnoreCase`. `Path.GetFullPath` normalises separators, so a manifest path like `lib/a.dll` matches what `Directory.GetFiles` returns on Windows. Ignoring case means that if the manifest spells `Lib/A.dll` while the file on disk is `lib/a.dll`, we keep the file instead of deleting something we just wrote. The cost is that on a case-sensitive filesystem a stale file differing only in case survives, which is the lesser risk.

Deleting unlisted files is safe because the temp directory never receives anything except downloaded or copied manifest files. Install and run actions only execute after the swap, against `appRoot`. Empty directories are removed deepest first, by sorting the directory list by descending length, so a parent is checked only after its children are gone. If the temp directory does not exist at all, for example with an empty file list, pruning returns early. The move that follows then fails exactly as it would today.

Here is an example. The manifest lists `app.exe` with checksum X and `data.zip` with checksum Y. Its install actions unzip `data.zip` and then delete it. `app.exe` in the installed directory still hashes to X. Under the current code both files are downloaded. With the change, `app.exe` is copied from `appRoot` and only `data.zip` is fetched, because the delete action removed it from the installed directory. The new summary line logs "复用本地文件数:1 下载文件数:1" before the unchanged "所有文件下载完成。".

In a second example, an earlier failed attempt left `app.tmp/app.exe`, which verifies, and `app.tmp/old.dll`, which the current manifest does not list. Today `app.exe` is downloaded again and `old.dll` ends up in the new `appRoot`. With the change, `app.exe` is kept as is and `old.dll` is deleted before the move. `DumpUmapp` also logs how many files carry a checksum, which tells whoever reads the log how many files are eligible for reuse at all.

Self-update goes through the same path with `self.tmp` as the installed root, so an unchanged `$EXENAME` would be copied rather than downloaded. That is fine, since it is verified byte for byte. Tests should pin down several behaviours. A verifying installed file is copied and not downloaded. A non-verifying one is downloaded and then checked. A file without a checksum is always downloaded. A verifying leftover temp file is kept. An unlisted leftover file and its emptied directory are removed. A download whose hash mismatches still throws `WebException`.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Downloads a package described by a JSON manifest into a sibling temp directory, swaps it in
-	/// for the app directory, then runs its install and run actions.
+	/// for the app directory, then runs its install and run actions. Files whose checksum already
+	/// matches a local copy (in the temp directory or the installed app) are reused, not downloaded.
 	/// </summary>
 	class Downloader
 	{
@@ -83,9 +84,12 @@
 
 				DumpUmapp (app);
 				// Everything lands in "<appRoot>.tmp" first, so a failed download or checksum
-				// throws before the existing directory is touched.
+				// throws before the existing directory is touched. A "<appRoot>.tmp" left by an
+				// interrupted run is kept: files in it that still verify are reused and files the
+				// manifest no longer lists are removed. Verified files are also copied from the
+				// still untouched appRoot instead of being downloaded again.
 				string tmpDir = appRoot + ".tmp";
-				DownloadFiles (app, tmpDir);
+				DownloadFiles (app, tmpDir, appRoot);
 
 				if (Directory.Exists (appRoot))
 				{
@@ -261,57 +265,157 @@
 
 		}
 
-		void DownloadFiles(UmApp umapp, string appRoot)
+		/// <summary>
+		/// Fills tmpDir with the files listed in the manifest. A file with a checksum is first
+		/// looked for in tmpDir itself (left over from an interrupted run), then under
+		/// installedRoot; a copy whose SHA-256 matches is reused instead of downloaded. Files
+		/// without a checksum cannot be verified and are always downloaded. Anything in tmpDir the
+		/// manifest does not list is removed afterwards so it cannot slip into the new install.
+		/// </summary>
+		void DownloadFiles(UmApp umapp, string tmpDir, string installedRoot)
 		{
 			Logger.I ("开始下载文件...");
 
+			HashSet<string> expected = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			int reused = 0;
+			int downloaded = 0;
+
 			foreach(var f in umapp.Files)
 			{
-				string fpath = f.Path;
-				// "$EXENAME" maps to the running executable's name, which SelfUpdate then starts
-				// from self.tmp.
-				if (f.Path == "$EXENAME")
-				{
-					fpath = AppDomain.CurrentDomain.FriendlyName;
-				}
-				string localPath = Path.Combine (appRoot, fpath);
+				string fpath = LocalFileName (f.Path);
+				string localPath = Path.Combine (tmpDir, fpath);
+				expected.Add (Path.GetFullPath (localPath));
+
+				if (!string.IsNullOrEmpty (f.Checksum)) {
+					if (TryReuseFile (localPath, localPath, f.Checksum)) {
+						Logger.D ("沿用上次未完成更新中已下载的文件", localPath);
+						reused++;
+						continue;
+					}
+					if (installedRoot != null && TryReuseFile (Path.Combine (installedRoot, fpath), localPath, f.Checksum)) {
+						Logger.D ("沿用已安装版本中的文件", fpath);
+						reused++;
+						continue;
+					}
+				}
+
 				DownloadFile (f.Download, localPath);
-				if (!string.IsNullOrEmpty (f.Checksum)) {
-					using (SHA256 sha = SHA256.Create ())
-					using (FileStream stream = File.OpenRead (localPath)) {
-						// BitConverter yields uppercase hex with dashes, e.g. "AB-CD". Dashes are
-						// stripped and the expected value upper-cased, so either case matches.
-						if (BitConverter.ToString (sha.ComputeHash (stream)).Replace ("-", "") != f.Checksum.ToUpperInvariant ()) {
-							// Thrown as WebException so Upgrade reports it as a download failure.
-							throw new WebException ("文件校验失败: " + f.Download);
-						}
-					}
-				}
-			}
-
+				downloaded++;
+				if (!string.IsNullOrEmpty (f.Checksum) && !FileMatchesChecksum (localPath, f.Checksum)) {
+					// Thrown as WebException so Upgrade reports it as a download failure.
+					throw new WebException ("文件校验失败: " + f.Download);
+				}
+			}
+
+			RemoveUnlistedFiles (tmpDir, expected);
+
+			Logger.I (string.Format ("复用本地文件数:{0} 下载文件数:{1}", reused, downloaded));
 			Logger.I ("所有文件下载完成。");
+		}
+
+		/// <summary>
+		/// "$EXENAME" maps to the running executable's name, which SelfUpdate then starts from
+		/// self.tmp. Any other path is used as given, relative to the target directory.
+		/// </summary>
+		static string LocalFileName(string manifestPath)
+		{
+			if (manifestPath == "$EXENAME")
+			{
+				return AppDomain.CurrentDomain.FriendlyName;
+			}
+			return manifestPath;
+		}
+
+		/// <summary>
+		/// BitConverter yields uppercase hex with dashes, e.g. "AB-CD". Dashes are stripped and the
+		/// expected value upper-cased, so either case matches. Read errors propagate to the caller.
+		/// </summary>
+		static bool FileMatchesChecksum(string path, string checksum)
+		{
+			using (SHA256 sha = SHA256.Create ())
+			using (FileStream stream = File.OpenRead (path)) {
+				return BitConverter.ToString (sha.ComputeHash (stream)).Replace ("-", "") == checksum.ToUpperInvariant ();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when source exists and matches checksum; source is then copied to target
+		/// unless both are the same file. A read or copy error only means the file is downloaded
+		/// instead, e.g. when the installed copy is locked by a running process.
+		/// </summary>
+		bool TryReuseFile(string source, string target, string checksum)
+		{
+			if (!File.Exists (source)) {
+				return false;
+			}
+			try {
+				if (!FileMatchesChecksum (source, checksum)) {
+					return false;
+				}
+				if (!string.Equals (Path.GetFullPath (source), Path.GetFullPath (target), StringComparison.OrdinalIgnoreCase)) {
+					EnsureDirectory (Path.GetDirectoryName (target));
+					File.Copy (source, target, true);
+				}
+				return true;
+			} catch (IOException e) {
+				Logger.W ("无法复用本地文件，改为下载", source, e.Message);
+			} catch (UnauthorizedAccessException e) {
+				Logger.W ("无法复用本地文件，改为下载", source, e.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes files under tmpDir that are not in expected, then any directories left empty.
+		/// tmpDir only ever holds downloaded or reused files, since actions run after the swap, so
+		/// nothing else is lost. Paths compare ignoring case, so a file is kept rather than deleted
+		/// when the manifest spells its name in a different case.
+		/// </summary>
+		void RemoveUnlistedFiles(string tmpDir, HashSet<string> expected)
+		{
+			if (!Directory.Exists (tmpDir)) {
+				return;
+			}
+			foreach (string file in Directory.GetFiles (tmpDir, "*", SearchOption.AllDirectories)) {
+				if (!expected.Contains (Path.GetFullPath (file))) {
+					Logger.D ("删除残留文件", file);
+					File.Delete (file);
+				}
+			}
+			string[] dirs = Directory.GetDirectories (tmpDir, "*", SearchOption.AllDirectories);
+			// Deepest paths first, so a parent is only checked after its children are gone.
+			Array.Sort (dirs, (a, b) => b.Length.CompareTo (a.Length));
+			foreach (string dir in dirs) {
+				if (Directory.GetFileSystemEntries (dir).Length == 0) {
+					Directory.Delete (dir);
+				}
+			}
 		}
 
 		void DownloadFile(string uri, string path)
 		{
 			
 			
-			string dir = Path.GetDirectoryName(path);
-			if (!Directory.Exists(dir)) {
+			EnsureDirectory (Path.GetDirectoryName(path));
+			Logger.D ("下载文件", uri, "到", path);
+			Task download = webclient.DownloadFileTaskAsync (new Uri (uri), path);
+
+			// Polling only waits; GetResult then rethrows any download error on this thread.
+			while (webclient.IsBusy)
+			{
+				Thread.Sleep(1000);
+			}
+			download.GetAwaiter ().GetResult ();
+			
+
+		}
+
+		void EnsureDirectory(string dir)
+		{
+			if (!string.IsNullOrEmpty (dir) && !Directory.Exists (dir)) {
 				Logger.D ("创建文件目录", dir);
 				Directory.CreateDirectory (dir);
 			}
-			Logger.D ("下载文件", uri, "到", path);
-			Task download = webclient.DownloadFileTaskAsync (new Uri (uri), path);
-
-			// Polling only waits; GetResult then rethrows any download error on this thread.
-			while (webclient.IsBusy)
-			{
-				Thread.Sleep(1000);
-			}
-			download.GetAwaiter ().GetResult ();
-			
-
 		}
 
 		void DumpUmapp(UmApp umapp)
@@ -320,6 +424,14 @@
 			Logger.D ("应用程序版本号:", umapp.Version);
 			Logger.D (String.Format("应用程序构建号:{0}", umapp.Build));
 			Logger.D (String.Format("应用需下载文件数:{0}", umapp.Files.Count));
+			// Only files with a checksum can be reused from a local copy.
+			int verifiable = 0;
+			foreach (var f in umapp.Files) {
+				if (!string.IsNullOrEmpty (f.Checksum)) {
+					verifiable++;
+				}
+			}
+			Logger.D (String.Format("带校验值的文件数:{0}", verifiable));
 			Logger.D (String.Format("应用下载完成后需执行动作数:Install: {0} Run: {1}", umapp.InstallActions.Count, umapp.RunActions.Count));
 		}
 
